Once a stop motion effect has been fired for a character, nothing can end it early: the pool only gets it back when the effect hands itself in. An afterimage therefore outlives a character that has been hidden or removed. Effects still in flight at a scene change also carry on, escape the trim, and can push the pool past its limit afterwards. Other code should be able to take back the running effects of one character, or of all characters, at any moment. A scene change should take back everything in flight before it trims.

The pool knows about an effect only while it sits in queue_collected. Fire takes one from CreateStopMotionEffect, activates it, calls Set on it and then forgets it. From that point the only reference the manager could use is gone, and the effect returns when something calls Collection with it. StopMotionEffect does that itself, passing this, so the end of an effect is decided entirely by the effect and never by whoever fired it.

That leaves two gaps. The first is about characters: if one is hidden or taken away while its afterimages are fading, there is no way to say that they should go too. The second is in OnSceneChange, whose loop compares only queue_collected.Count with save_count. Effects in flight are not in that count, so they are neither ended nor considered for trimming.

Some numbers make the second gap concrete. Say 40 effects are queued and 90 are in flight when the scene changes. Under the present lines the condition is 40 > 100, which is false, so nothing is dequeued. The 90 then come back one by one through Collection, which enqueues without looking at any limit, and if nothing is fired meanwhile the queue reaches 130. It stays above save_count until a later scene change happens to trim it.

What is missing in both cases is a record of which effects are out and for whom. I keep that as a dictionary from effect to character, called live_effects. Fire writes an entry, Collection takes it out, and a recall walks it. Keying by effect makes the frequent operation, a normal return, a single lookup. The rarer operation, recalling one character, pays for a walk over everything in flight, which should be a modest number.

The obvious alternative is a dictionary from character to a list of effects. It makes the recall direct, but each normal return then has to find the owner first and remove from a list, and empty lists have to be cleaned up or they pile up under characters that no longer exist. Another option is to walk the children of the container object and collect the active ones. That needs no record at all, but it cannot tell one character's effects from another's, which is half of what is wanted.

The place of the new entry in Fire matters. I write it after SetActive(true) and before Set. Set starts the fade, and with a very short time it is conceivable that the effect hands itself in before Set returns. If the entry were written afterwards, an effect already back in the queue would be marked as in flight, and a later recall would enqueue it a second time. Written first, the entry is there for Collection to remove. I also assign through the indexer instead of Add, so a leftover key is overwritten and does not throw.

Recall(character) compares owners by reference. Character is probably a Unity component, and for those the overloaded equality treats a destroyed object as equal to null. A null check at the top would then refuse exactly the call that is most useful, the one made just after the character is destroyed. ReferenceEquals avoids that: the old reference still matches its own entries, and a null argument matches nothing as long as Fire turns away a missing character, which it probably does already.

A dictionary cannot be changed while it is being enumerated, and Collection now removes from it. So both recalls first copy the effects they want into recall_bundle, and CollectRecalled hands them in afterwards and clears the list. It removes the entry itself before calling Collection, because Collection returns early for an effect that Unity has destroyed. Without that step a destroyed effect would stay in live_effects for good and be picked up again by every RecallAll.

Take a smaller example: the queue holds 10, character A has three effects in flight and character B has two. Today there is no call that affects A alone, and the queue grows only as fades finish. With the new lines, Recall(A) finds three entries, deactivates and enqueues those effects, and leaves the queue at 13 with B's two entries untouched. A second Recall(A) finds nothing and does nothing.

For the scene change I call RecallAll ahead of the existing loop, which itself stays as it is. With the same 40 queued and 90 in flight, the queue now holds 130 when the condition is first tested, 30 are dequeued from the front, and 100 remain. The visible difference is that fades running at that moment are cut off. That is wanted here, since they belong to characters of the scene being left, although when exactly sceneChange is raised still has to be checked.

One assumption sits outside these lines. A recalled effect is deactivated in the middle of its fade, so the fade must not hand it in again later. The comment in Fire says that Set needs an active object, which suggests a coroutine, and deactivating the object stops those. If StopMotionEffect used some timer that survives deactivation, the same effect could be queued twice, so that is worth confirming. Effects obtained straight from CreateStopMotionEffect never enter the record, and the recalls leave them alone; returning one through Collection just removes nothing and enqueues as before.

A test should fire for two characters, recall one, and check that only its effects are inactive and that the other's still run. It should recall the same character twice and confirm that the pool does not grow the second time, and recall a character after destroying it. For the scene change it should start with more than save_count effects split between queued and in flight, and expect exactly save_count left in the queue and none active. An effect that ends normally and is followed by a recall should appear in the queue once.

@@ -2,7 +2,10 @@
  * Pools StopMotionEffect objects under one child container and fires a batch of them for a
  * character. Fire takes one effect per renderable part from CreateStopMotionEffect, which reuses a
  * queued effect or builds a new one. Each effect comes back through Collection, which deactivates
- * and enqueues it. Scene changes trim the queue, and PreLoading fills it ahead of time.
+ * and enqueues it. Fire also records which character each effect was fired for, so that Recall can
+ * bring back the effects of one character before their fade ends, and RecallAll those of every
+ * character. Scene changes recall everything and then trim the queue, and PreLoading fills it ahead
+ * of time.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +26,17 @@
 	Queue<StopMotionEffect> queue_collected = new Queue<StopMotionEffect>();
 
 	/// <summary>
-	/// PreLoading leaves at least preload_count in the queue; OnSceneChange destroys queued effects
-	/// beyond save_count.
+	/// Effects that Fire has sent out and that have not come back yet, each with the character it was
+	/// fired for. Collection and the recalls take the entries out again.
+	/// </summary>
+	Dictionary<StopMotionEffect, Character> live_effects = new Dictionary<StopMotionEffect, Character>();
+
+	// Filled and cleared within one recall, because live_effects must not change while it is walked.
+	List<StopMotionEffect> recall_bundle = new List<StopMotionEffect>();
+
+	/// <summary>
+	/// PreLoading leaves at least preload_count in the queue; OnSceneChange recalls the live effects
+	/// and then destroys queued effects beyond save_count.
 	/// </summary>
 	int preload_count = 50;
 	int save_count = 100;
@@ -54,6 +66,10 @@
 
 	void OnSceneChange()
 	{
+		// Live effects are brought back first. Otherwise they would escape the trim below and push
+		// the queue past save_count when they return on their own.
+		RecallAll();
+
 		// Trims from the front: with 130 queued, the 30 oldest are dequeued and 100 stay. Entries
 		// already destroyed test false and are skipped.
 		while(queue_collected.Count > save_count){
@@ -82,8 +98,48 @@
 			StopMotionEffect stop_motion_effect = CreateStopMotionEffect();
 			// Pooled effects are inactive, and Set needs an active object to start its fade.
 			stop_motion_effect.gameObject.SetActive(true);
+			// Recorded before Set, so that an effect which ends at once still finds its entry to
+			// remove in Collection.
+			live_effects[stop_motion_effect] = character;
 			stop_motion_effect.Set(part.skinned_mesh_renderer, material, time);
 		}
+	}
+
+	/// <summary>
+	/// Ends the running effects that Fire started for this character and returns them to the pool.
+	/// Does nothing if the character has none. Effects taken directly from CreateStopMotionEffect
+	/// are not recorded and stay as they are.
+	/// </summary>
+	public void Recall(Character character) {
+		foreach(KeyValuePair<StopMotionEffect, Character> pair in live_effects) {
+			// Compared by reference, so that a character that is already destroyed still matches
+			// its own effects.
+			if(object.ReferenceEquals(pair.Value, character)) {
+				recall_bundle.Add(pair.Key);
+			}
+		}
+
+		CollectRecalled();
+	}
+
+	/// <summary>
+	/// Ends the running effects that Fire started for any character and returns them to the pool.
+	/// </summary>
+	public void RecallAll() {
+		recall_bundle.AddRange(live_effects.Keys);
+
+		CollectRecalled();
+	}
+
+	void CollectRecalled() {
+		for(int i = 0; i < recall_bundle.Count; ++i) {
+			StopMotionEffect effect = recall_bundle[i];
+			// Collection ignores a destroyed effect, so its entry has to be removed here.
+			live_effects.Remove(effect);
+			Collection(effect);
+		}
+
+		recall_bundle.Clear();
 	}
 
 	public StopMotionEffect CreateStopMotionEffect(){
@@ -101,6 +157,9 @@
 		if(stopMotionEffect == null){
 			return;
 		}
+		// Effects from PreLoading were never fired and have no entry; Remove then does nothing.
+		live_effects.Remove(stopMotionEffect);
+
 		//# 풀로 회수
 		stopMotionEffect.gameObject.SetActive(false);
 		queue_collected.Enqueue(stopMotionEffect);
